The finisher always carries her forward through the opening part of the swing, whatever the player is doing with the movement input. Someone who wants to throw it while keeping distance, at a ledge or near a hazard, has no way to refuse the advance. Holding back against her heading should make her stand her ground for the rest of that swing. Neutral, forward and sideways input should keep today's advance.

FixedUpdate calls StepForward on every tick with comboSteps[4] as the distance and 35 percent of the duration as the time span, and nothing in that path looks at input. The advance is therefore a fixed cost of the move. That suits chasing a target, but it takes a positioning decision away from the player just as she commits to the longest part of the combo. The movement input already expresses the wish to stay put, so it can answer the question without a new key or setting.

I want the refusal to be latched. If I merely skipped StepForward on ticks where the player holds back, the next tick without that input would call it again with an old stepped value. Since stepped carries progress between ticks, StepForward would probably make up the missed distance in one lurch. A flag that stays set for the rest of the state avoids that: whatever part of the step has already happened stands, and the remainder is dropped. Sampling only on entry would also be free of lurches, but it would ignore a player who reacts a moment later, while the step is still running.

Back has to be measured against something stable. The heading read at entry is the right reference, because her current facing might turn during the swing and make the same input change meaning. The push force already points along that flat heading, so normalising bonusForce gives me the direction without a second copy of it. The cost is a dependency: if the push is ever aimed elsewhere, this check has to get its own heading, and the comment should say where the direction comes from.

For the threshold I take the dot product of the flattened movement input and that heading, and require it to be below -0.5. With a heading of (0, 0, 1), input of (0, 0, -1) gives -1. Today she still advances by comboSteps[4]; with the check she plants from the first tick and does not step. A full diagonal pull of about (0.71, 0, -0.71) gives -0.71 and also plants her. Pure sideways input gives 0, and a half tilt straight back gives exactly -0.5, which is not below the limit, so both keep the full step. A body without an input bank counts as not holding back.

The windows, damage, push and slow have no part in this, so planting changes only where she stands, and the hits may reach less far as a result. Tests should pin the neutral case, full back from the start, back pressed midway and then released, and the -0.5 boundary. In a networked session it still has to be checked that StepForward moves her only where her input is authoritative, so that another machine's view of the movement input cannot disagree about the step.

@@ -2,7 +2,8 @@
  * Sets up the last combo step as three fixed windows on the arm hitbox, none of which cuts the
  * swing short, with the third hitting hardest. Hits carry no push force. Instead every hit pushes
  * along her flat heading, read once at entry. The server slows her until the early-exit point, and
- * FixedUpdate steps her forward over the first 35 percent of the duration.
+ * FixedUpdate steps her forward over the first 35 percent of the duration, unless the player holds
+ * back against that heading, which drops whatever is left of the step.
  */
 namespace NarutoSixPathsMod.Survivors.NarutoSixPaths.SkillStates
 {
@@ -24,7 +25,12 @@
         private static readonly float[] starts = { 0.29f, 0.62f, 0.78f };
         private static readonly float[] ends = { 0.40f, 0.72f, 0.90f };
 
+        // Movement input along the heading below which she plants her feet: -1 is full tilt straight
+        // back, 0 is neutral or pure sideways.
+        private const float plantThreshold = -0.5f;
+
         private float stepped;
+        private bool planted;
 
         public override void OnEnter()
         {
@@ -68,9 +74,30 @@
             base.PlayCrossfade("FullBody, Override", "ArmFinisher", "Roll.playbackRate", this.duration, 0.05f);
         }
 
+        /// <summary>
+        /// True while the movement input pulls against the heading read at entry. bonusForce points
+        /// along that heading, so its direction serves as the reference even if she turns.
+        /// </summary>
+        private bool IsHoldingBack()
+        {
+            if (!this.inputBank)
+            {
+                return false;
+            }
+            Vector3 move = this.inputBank.moveVector;
+            move.y = 0f;
+            return Vector3.Dot(move, this.bonusForce.normalized) < ArmFinisher.plantThreshold;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Latched for the rest of the swing, so that letting go cannot resume the step halfway.
+            this.planted = this.planted || this.IsHoldingBack();
+            if (this.planted)
+            {
+                return;
+            }
             // comboSteps[4] is spread over the first 35 percent of the duration. stepped carries
             // the progress from tick to tick.
             this.StepForward(ref this.stepped, NarutoStaticValues.comboSteps[4], this.duration * 0.35f);
